The obstacle crash is only tested for whether the rider comes off. Nothing checks that the thrown rider actually flies forward and up, or that a new bike is brought onto the road afterwards. Only the AI-collision crash is covered, so a broken obstacle respawn would go unnoticed.

The obstacle theory rides the player at 220 or 240 rpm into a barrel tagged "Obstacles" and asserts two things. It checks whether the rider's transform lost its parent, and whether `Bike.enabled` flipped. That is much thinner than the AI-collision test. That test also checks that the rider's rigidbody stops being kinematic and is launched with positive z and y velocity. It then lets the race run on and expects a fresh bike at the nearest track point, with the status and replay references moved to it. The crash and respawn path is probably shared between the two causes, but nothing currently proves that for the obstacle case.

I sharpen the theory rather than duplicate it. It should assert that `rider.rigidbody.isKinematic` is the opposite of `thrown`, so a rider who is not thrown stays kinematic on the bike. When the rider is thrown, it should also assert the same forward-and-up launch as the AI test. With rpm 220 (speed 12, not above a tenth of Max_Speed), the rider keeps a parent and stays kinematic. With rpm 240 (speed 13), the parent is null, the rigidbody is dynamic, and the velocity has z > 0 and y > 0.

For the respawn, a separate Fact mirrors the shape of the AI test. It rides at 240 rpm, drops the barrel on the bike, and checks that the rider is thrown. It then moves the old bike to (-3, 0, 48) and sets the rider down on the ground beside the road. After `Host.Run(4)`, which is the same wait the AI test uses, the old bike and rider must be destroyed. A new bike must stand at (0, 0, 48) with identity rotation. That comes from the same nearest-track-point rule that puts the AI test's bike from (4, 0, 50) at (0, 0, 50). `Status.BScript` and `Status.Racers_Bikes[0]` must point at the new bike, the race must still be "Racing", and no errors may be logged.

The barrel stays at z = 45, behind the respawn point at z = 48, so the new bike should not hit it again. Whether the landing frame is needed before the respawn timer runs probably depends on the ragdoll code. Setting the rider down and taking one frame before `Host.Run(4)` matches what the AI test does, so it stays safe either way.

@@ -63,6 +63,30 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void An_Obstacle_Crash_Also_Brings_A_New_Bike_Onto_The_Road()
+	{
+		GameObject old = Ride_At(240);
+		GameObject rider = old.GetComponent<Ragdoll_Apply>().Rider;
+		Make("Barrel", null, old.transform.position, "Obstacles").AddComponent<BoxCollider>();
+		Host.Frame();
+		Assert.Null(rider.transform.parent);
+
+		old.transform.position = new Vector3(-3, 0, 48);
+		rider.transform.position = new Vector3(-5, 0.4f, 52);
+		Host.Frame();
+		Host.Run(4);
+		GameObject bike = Player_Bike;
+		Assert.True(old == null && rider == null);
+		Assert.NotNull(bike);
+		Assert.Equal(new Vector3(0, 0, 48), bike.transform.position);
+		Assert.Equal(Quaternion.identity, bike.transform.rotation);
+		Assert.Same(Bike, Status.BScript);
+		Assert.Same(bike, Status.Racers_Bikes[0]);
+		Assert.Equal("Racing", Status.Race_Status);
+		Assert.Empty(Host.Errors);
+	}
+
 	// An obstacle throws the rider only above a tenth of Max_Speed (120): speed 12 does not, 13 does.
 	[Theory]
 	[InlineData(220, false)]
@@ -73,6 +97,10 @@
 		Make("Barrel", null, bike.transform.position, "Obstacles").AddComponent<BoxCollider>();
 		Host.Frame();
 		Assert.Equal(thrown, bike.GetComponent<Ragdoll_Apply>().Rider.transform.parent == null);
+		GameObject rider = bike.GetComponent<Ragdoll_Apply>().Rider;
+		Assert.Equal(!thrown, rider.rigidbody.isKinematic);
+		if (thrown)
+			Assert.True(rider.rigidbody.velocity.z > 0 && rider.rigidbody.velocity.y > 0);
 		Assert.Equal(!thrown, Bike.enabled);
 		Assert.Empty(Host.Errors);
 	}
